In the bank form, the First, Previous, Next and Last buttons load another bank straight into the name box. If the user has typed or corrected a name and has not saved it, one click on any of these buttons throws that text away without a word. The form should ask before it replaces an unsaved name, and answering no should leave the form, its mode and the grid's focused row as they were. When nothing has been changed, or the grid has no rows, the buttons should work as they do today, with no question.

All four navigation handlers open with the same test, `RowCount > 0`, and then set `NewMode = false` and move the focused row. The summary above the Last handler describes the rest of the pattern: the bank is reloaded by the focused row's BankId, so the text box shows the stored name. Nothing between the click and the move looks at what the user has typed. An unsaved name is therefore lost the moment the reload fills the box.

Take a bank stored as "Mellat" that the user has corrected to "Mellat Bank" without saving. At present a click on Next passes the `RowCount` test, moves the row and shows the next bank's name, and "Mellat Bank" is gone. With the new condition, the trimmed text "Mellat Bank" differs from the stored "Mellat", so a Yes/No question appears first. No leaves the text in the box, while Yes goes on exactly as the click does now. If the text still reads "Mellat", the two values match and no question appears.

The question has to come before the body of the `if`, not just before the reload. By the time of the reload, `NewMode` is already false and the grid has already moved. Answering no at that point would leave a new entry marked as an edit, or leave the grid focused on one bank while the box holds the name of another. I therefore put the check into the opening condition, after `RowCount > 0`. The short-circuit also means that an empty grid never raises a question about a move that cannot happen.

The comparison needs a base value, and `Bank_Data.BankName` already holds it in edit mode, because the navigation pattern fills the text box from the reloaded record. A separate field for the loaded name would have to be kept in step wherever the record or the text is replaced, which is more state than this needs. In new mode there is no stored name, so I compare with an empty string. A blank box then passes silently, and any non-blank text counts as unsaved. Going by `NewMode` rather than by the record also covers a new entry whose record already carries the typed name after a failed insert, should that happen.

One gap remains in edit mode. If a save assigns the name to `Bank_Data` and the update then fails with an exception, the typed name probably matches the record, and the next navigation click would not ask. I accept that, since the exception itself tells the user that the save went wrong. The helper also tolerates a null `Bank_Data` or a null name and treats either as an empty stored name, so a record that could not be loaded does not make the check itself throw.

Both sides are trimmed, so a stray space at either end does not raise the question. The comparison is otherwise exact, so a change of letter case counts as a change. Clearing the box of an existing bank counts too, because an empty text differs from "Mellat". I considered saving automatically before moving, but that would write a half-typed name to the database and would need the blank and duplicate rules in the navigation path as well. Asking is the smaller step and leaves saving to the existing buttons.

The dialog uses `XtraMessageBox`, with No as the default button, so pressing Enter by reflex keeps the text. After a refusal the text box is selected again, so the user can carry on typing. The button, icon and result types come from `System.Windows.Forms`, so that namespace has to be imported. The summary of the shared pattern must also mention the new condition, since it currently says that the grid having rows is the only one.

A test or manual check should cover each of the four buttons with an unchanged name, a changed name answered with No, and a changed name answered with Yes. The No case should confirm that the text, `NewMode` and the focused row are all untouched. New mode deserves two more cases: a blank box, which must not ask, and a typed name, which must.

@@ -14,6 +14,7 @@
 using Welvevik.MODEL.DATA;
 using Welvevik.MODEL.DA;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Welvevik.MODEL.DapperDTO;
 
 
@@ -229,14 +230,45 @@
 
         #region "Move_Record_ButtonEvents"
         /// <summary>
-        /// Every navigation override follows the same pattern. It acts only when the grid has rows,
-        /// switches to edit mode, moves the focus, and skips invalid, auto-filter and non-data
-        /// rows. It then reloads the bank from the database by the focused row's BankId, so the
-        /// text box shows the stored name rather than the grid cell.
+        /// Asks before a navigation button replaces a name that has not been saved. Returns true
+        /// when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private Boolean ConfirmDiscardName()
+        {
+            // A new record has no stored name, so any non-blank text counts as unsaved.
+            string storedName = "";
+            if (NewMode == false && Bank_Data != null && Bank_Data.BankName != null)
+            {
+                storedName = Bank_Data.BankName.Trim();
+            }
+
+            if (this.textEdit_BankName.Text.Trim() == storedName)
+            {
+                return true;
+            }
+
+            // No is the default button, so Enter keeps the typed name.
+            DialogResult answer = XtraMessageBox.Show(this, "نام بانک تغییر کرده و ذخیره نشده است \nآیا از تغییرات صرف نظر می کنید ؟", "تغییرات ذخیره نشده",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            this.textEdit_BankName.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Every navigation override follows the same pattern. It acts only when the grid has rows
+        /// and ConfirmDiscardName allows it, switches to edit mode, moves the focus, and skips
+        /// invalid, auto-filter and non-data rows. It then reloads the bank from the database by
+        /// the focused row's BankId, so the text box shows the stored name rather than the grid
+        /// cell.
         /// </summary>
         protected override void barButtonItem_Last_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Welvevik.WinUI.List.BankList.DvDataGridView.RowCount > 0)
+            if (Welvevik.WinUI.List.BankList.DvDataGridView.RowCount > 0 && ConfirmDiscardName())
             {
                 NewMode = false;
                 Welvevik.WinUI.List.BankList.DvDataGridView.MoveLast();
@@ -256,7 +288,7 @@
         /// </summary>
         protected override void barButtonItem_Previous_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Welvevik.WinUI.List.BankList.DvDataGridView.RowCount > 0)
+            if (Welvevik.WinUI.List.BankList.DvDataGridView.RowCount > 0 && ConfirmDiscardName())
             {
                 NewMode = false;
                 Welvevik.WinUI.List.BankList.DvDataGridView.MovePrev();
@@ -276,7 +308,7 @@
         /// </summary>
         protected override void barButtonItem_First_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Welvevik.WinUI.List.BankList.DvDataGridView.RowCount > 0)
+            if (Welvevik.WinUI.List.BankList.DvDataGridView.RowCount > 0 && ConfirmDiscardName())
             {
                 NewMode = false;
                 Welvevik.WinUI.List.BankList.DvDataGridView.MoveFirst();
@@ -296,7 +328,7 @@
         /// </summary>
         protected override void barButtonItem_Next_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Welvevik.WinUI.List.BankList.DvDataGridView.RowCount > 0)
+            if (Welvevik.WinUI.List.BankList.DvDataGridView.RowCount > 0 && ConfirmDiscardName())
             {
                 NewMode = false;
                 Welvevik.WinUI.List.BankList.DvDataGridView.MoveNext();
